The locked-level popup tests set the current episode and read their baseline unlock counts before the level starts. Starting the level resets UserPrefs to its defaults, as the file's own header says. So the popup may open for a different episode than the test chose, and the "before" values can be stale numbers left by an earlier test. A test can then fail for no reason, or pass while checking the wrong episode. The episode, the coins and every baseline a test compares against should be taken after that reset and before any button is pressed.

The header of the test class sets a rule: the tests change UserPrefs only after Play.Level has reset them to their defaults. The `LockedLevel` helper follows that rule for coins. It calls `Play.Level(1)`, then sets `UserPrefs.totalCoins`, then spawns the popup and presses a button in a single `Play.Do` call.

The three popup tests break the rule for everything else. `CoinsShortOfThePriceOpenOutOfCoinsAndSpendNothing` and `VideoClosesThePopupAndGrantsNothing` set `UserPrefs.currentEpisode = 1` and read `Unlocked` before they call `LockedLevel`. `ExactlyThePriceUnlocksTheEpisodesNextLevelAndIsSaved` does the same with episode 2, and it also reads `unlockLevelsArrays[0]` into `first`. All of these writes and reads happen before `Play.Level(1)` runs inside the helper.

If that reset covers the episode and the unlock array, as it probably does, two things go wrong. First, the episode the test chose is overwritten before the popup spawns, so the purchase may land on whatever episode the default names. Second, the baseline counts come from the state left behind by the previous test rather than from the fresh defaults that the popup will act on.

Here is a concrete case. Suppose an earlier run of the exact-price test left episode 2's count at 4, and the reset brings it back to 3. Under the present lines `unlocked` is 4, the purchase raises the count from 3 to 4, and `Assert.Equal(unlocked + 1, ...)` expects 5. The test fails although the game is right. Now suppose the reset leaves the values alone. The test passes, but only by luck of ordering. The same stale baseline can also hide a real change in the two "nothing changes" tests.

The natural fix is to do all setup after the reset. But the baseline has to be read between the popup spawning and the button press, and the current helper runs spawn, wait, call and wait in one `Play.Do`, so there is no gap to read in. I will split the helper in two. `ShowLockedLevel(episode, coins)` starts level 1, sets `UserPrefs.currentEpisode` and `UserPrefs.totalCoins`, spawns the popup, waits 0.1, and returns `Unlocked` at that moment. `PressLockedLevel(button)` runs the call and the second wait and returns the captured output. The episode becomes a parameter so that the tests cannot set it too early again.

I considered an alternative: keep `LockedLevel` and have each test set the episode after it returns. That would be too late, because the popup would already have acted on the reset episode. I also considered reading the baseline after the press. That defeats the point of a baseline. Splitting the helper is the only shape that puts every write and read in the right window.

The exact-price test reads `first` from `unlockLevelsArrays[0]` right after `ShowLockedLevel`, so it also reflects the reset state. Its existing `UserPrefs.currentEpisode = 1` after the purchase stays where it is. Its asserts index the array directly, so they do not depend on it. The persisted checks after `Host.Reset` are unchanged.

One check becomes stricter. In the video test, "rewarded video" used to be searched for in the output of the spawn and the press together. Now it must appear in the output of the press alone, which the comment does not yet say: it asks only that the output mention a rewarded video. The test still also checks the reward type, that the popup tag is gone, that the coins stay at 500, and that the unlock count is unchanged. Now that last comparison is against a baseline taken from the same reset state.

The coins-short test keeps its numbers: 199 coins, one short of the 200 that the exact test spends. The out-of-coins state, both tags, the unchanged 199 total and the unchanged count are all still asserted. The exact test still expects 0 coins and a rise of one for index 1 while index 0 holds, for example from 3 to 4. Both the in-memory values and the `PlayerPrefs` keys are still checked afterwards.

The header comment describes `LockedLevel` as one step that presses a button and returns the output. It has to describe the two helpers instead, and it should extend the rule so that the values compared against are also read only after the reset. The helper's summary changes in the same way. No other file calls these private helpers, so renaming and splitting them breaks nothing outside the class.

@@ -2,10 +2,11 @@
  * Drives the pause dialog and the locked-level popup with Play's command runner, then checks game
  * state, time scale, audio flags and saved preferences after each button press. Paused starts
  * level 1, pauses it from the HUD and returns the player object from before the pause. A test can
- * then tell whether the level reloaded by checking whether that object was destroyed. LockedLevel
- * starts level 1, sets the coin total, spawns the popup, presses one of its buttons and returns
- * the captured output. The tests change UserPrefs only after Play.Level has reset them to their
- * defaults.
+ * then tell whether the level reloaded by checking whether that object was destroyed.
+ * ShowLockedLevel starts level 1, sets the episode and the coin total, spawns the popup and
+ * returns the episode's unlock count, and PressLockedLevel presses one of its buttons and returns
+ * the captured output. The tests change UserPrefs, and read the values they compare against, only
+ * after Play.Level has reset them to their defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -122,13 +123,25 @@
     }
 
     /// <summary>
-    /// The coins are set after Play.Level, which zeroes them, and before the popup spawns.
+    /// The episode and coins are set after Play.Level, which resets them, and before the popup
+    /// spawns, so the popup acts on the values the test asked for. Returns the episode's unlock
+    /// count as it stands once the popup is showing and before any button is pressed.
     /// </summary>
-    static string LockedLevel(int coins, string button)
+    static int ShowLockedLevel(int episode, int coins)
     {
         Play.Level(1);
+        UserPrefs.currentEpisode = episode;
         UserPrefs.totalCoins = coins;
-        return Play.Do("spawn uGUIMenus/LockedLevel", "wait 0.1", "call LockedLevel " + button, "wait 0.1");
+        Play.Do("spawn uGUIMenus/LockedLevel", "wait 0.1");
+        return Unlocked;
+    }
+
+    /// <summary>
+    /// Presses one of the popup's buttons and returns the output captured for that press alone.
+    /// </summary>
+    static string PressLockedLevel(string button)
+    {
+        return Play.Do("call LockedLevel " + button, "wait 0.1");
     }
 
     /// <summary>
@@ -138,9 +151,8 @@
     [Fact]
     public void CoinsShortOfThePriceOpenOutOfCoinsAndSpendNothing()
     {
-        UserPrefs.currentEpisode = 1;
-        int unlocked = Unlocked;
-        LockedLevel(199, "onBtnCoin");
+        int unlocked = ShowLockedLevel(1, 199);
+        PressLockedLevel("onBtnCoin");
         Assert.Equal(GameManager.GameState.OUTOFCOINS, Play.State);
         Assert.True(GameObject.FindWithTag("OutOfCoins"));
         Assert.True(GameObject.FindWithTag("LockedLevelScriptCoinVideo"));
@@ -153,11 +165,11 @@
     {
         // Episode 2 is used so the checks can see that index 1 of the unlock array moves while
         // index 0 stays put.
-        UserPrefs.currentEpisode = 2;
-        int first = UserPrefs.unlockLevelsArrays[0], unlocked = Unlocked;
+        int unlocked = ShowLockedLevel(2, 200);
+        int first = UserPrefs.unlockLevelsArrays[0];
         // 200 coins minus the 200 price leaves 0, and episode 2's unlock count rises by one, for
         // example from 3 to 4.
-        LockedLevel(200, "onBtnCoin");
+        PressLockedLevel("onBtnCoin");
         UserPrefs.currentEpisode = 1;
         Assert.Equal(0, UserPrefs.totalCoins);
         Assert.Equal(unlocked + 1, UserPrefs.unlockLevelsArrays[1]);
@@ -174,11 +186,10 @@
     [Fact]
     public void VideoClosesThePopupAndGrantsNothing()
     {
-        UserPrefs.currentEpisode = 1;
-        int unlocked = Unlocked;
+        int unlocked = ShowLockedLevel(1, 500);
         // 500 coins would cover the price, so the unchanged total shows that the video path spends
-        // nothing; the output must mention a rewarded video.
-        Assert.Contains("rewarded video", LockedLevel(500, "OnBtnVideo"));
+        // nothing; the output of the press itself must mention a rewarded video.
+        Assert.Contains("rewarded video", PressLockedLevel("OnBtnVideo"));
         // The reward type is set to LEVEL_UNLOCK even though no level is unlocked yet.
         Assert.Equal(Variables.VideoAdReward.LEVEL_UNLOCK, Variables.videoAdRewardType);
         Assert.False(GameObject.FindWithTag("LockedLevelScriptCoinVideo"));
